The system controller takes more reading than its work deserves. Its two log downloads each assemble the file response by hand, repeating how the content type and download name follow from the file name, so a later change to one can easily miss the other. The time zone lookup chains else branches after returns, and the actions that report a single fact wrap it in a full body.

Please state the download response rule once and simplify the rest. Routes, results, content types, download names and the exception on unsupported platforms must all stay as they are.

The part that matters most is the pair of downloads. DownloadLogFile fetches bytes with logFileProvider.GetFile and builds a FileContentResult from them. DownloadLogs takes logs.Bytes and logs.FileName and builds another. Both pass the extension of the name through MimeTypeHelper.Get for the content type, and both set FileDownloadName to that same name.

So there is one rule here written twice: given some bytes and a file name, answer with a download under that name, typed by its extension. Nothing ties the two copies together. If someone later adjusts how the content type is chosen, they have to remember that the single log and the zip each carry the expression, and forgetting one gives two endpoints that quietly disagree.

I want one private static method, CreateDownload, which takes the contents and the name and returns the FileContentResult. The name then goes in once, whereas today each action mentions it twice, once for the extension and once for FileDownloadName. It needs no instance state, so static is right, and being private it does not become a routable action.

The framework's own File method on the controller base is the obvious alternative, since it accepts contents, a content type and a download name. I decide against it because it only shortens the construction. Each action would still have to call MimeTypeHelper.Get on the extension and pass the name a second time, and that pairing is exactly what is duplicated. Keeping the existing constructor call inside the helper also means the overload in use does not change.

The parameter type for the contents is byte[]. The FileContentResult constructor takes a byte array as its first argument, and both values are handed to it directly today, so the same values fit the helper without conversion. The helper keeps the initializer form with FileDownloadName, so the object it returns is put together just as it is now.

A worked example for the single log: with logFileName equal to "app.2024.log", the present lines call Path.GetExtension, get ".log", ask MimeTypeHelper for the matching type and set FileDownloadName to "app.2024.log". Under the new lines CreateDownload receives the bytes and "app.2024.log", derives ".log" in the same way and sets the same download name. If the provider names its archive "logs.zip", the extension is ".zip" before and after, and the client is offered "logs.zip" either way.

Evaluation order deserves a glance, because a failure should surface from the same place. Today GetFile runs first and the content type lookup second. In the new call GetFile is evaluated as an argument, so it still runs before anything inside CreateDownload. If it throws, no response is built, as now. A name without an extension still reaches MimeTypeHelper.Get as an empty string; whatever that helper does with it is untouched.

The time zone action is the second awkward spot. Its Windows branch returns, yet the Linux test hangs off an else if, and the exception sits in a final else block. Since every branch leaves the method, the else keywords carry no meaning. Two plain checks followed by an unconditional throw say the same thing with less nesting, and the unsupported case becomes visibly the fallthrough.

In values: on a Windows server whose zone is "W. Europe Standard Time", the action returns "Europe/Berlin" through TZConvert.WindowsToIana, and it still does. On a Linux server whose local id is "Europe/Berlin", the first check fails, the second succeeds and the id comes back as it is, now as before. On macOS both checks fail and PlatformNotSupportedException is thrown in both shapes.

I briefly consider pulling TimeZoneInfo.Local.Id into a variable at the top, as two branches read it. That would make the unsupported path read the local zone before throwing, which it does not do today, and it would save almost nothing. Leaving each read in its own branch keeps the flow strictly equivalent. A nested conditional expression would be shorter still, but it would leave no good spot for the comments that explain the Windows mapping and the Linux pass-through.

The remaining simplification concerns the four actions that return one expression: GetSystemState, GetSystemVersion, GetUtcOffset and GetServerDateTime. Each holds a comment and a return inside braces. As expression-bodied members they show the fact they serve on the signature line, with the comment above the attribute. The compiled meaning is the same; in particular, GetSystemState still relies on the implicit conversion to ActionResult<SystemStatus>, because an expression body converts to the return type just as a return statement does.

I keep the expressions themselves exactly as they are. It is tempting to derive the offset from DateTimeOffset.Now, since another action already returns that, but the repeated hour at the end of daylight saving is where I would have to prove the two agree, and a tidy-up is no place for that. A server at UTC+05:30 therefore still reports 330, computed by the same call.

The comments need some care too. The header summarises how the log endpoints work, so it gains a sentence saying that both downloads are built by CreateDownload. The remark in DownloadLogs about the content type following the extension now belongs to the helper, where it holds for both callers, so it moves into that method's summary. The other comments keep their content and only change position or wrapping. No attribute, route or parameter is touched.

For tests, the useful thing to pin is the download contract on both actions: the returned FileContentResult carries the provider's bytes, its FileDownloadName equals the requested or provided name, and its content type equals what MimeTypeHelper.Get gives for that name's extension. A name with two dots is a good input, since only the last part should count. The time zone action can be checked on whichever platform the tests run, expecting an IANA id on Windows and the unchanged local id on Linux. Such tests should pass equally against the present code, which is the point of a change that alters only structure.

@@ -4,6 +4,8 @@
  * The three log endpoints are the only actions here marked [Authorize], and each gets a
  * LogFileProvider injected per action. They list the DorsanexHost logs, download one log by name
  * after IsPlainFileName accepts it, or download all of them as a zip built by the provider.
+ * Both downloads are built by CreateDownload, which takes the content type from the extension of
+ * the file name.
  */
 using System;
 using System.IO;
@@ -29,58 +31,44 @@
             this.systemStatusProvider = systemStatusProvider;
         }
 
+        // The SystemStatus value is wrapped into ActionResult<SystemStatus> by implicit conversion.
         [HttpGet("getSystemState")]
-        public ActionResult<SystemStatus> GetSystemState()
-        {
-            // The SystemStatus value is wrapped into ActionResult<SystemStatus> by implicit
-            // conversion.
-            return systemStatusProvider.SystemStatus;
-        }
+        public ActionResult<SystemStatus> GetSystemState() => systemStatusProvider.SystemStatus;
 
+        // Reads the version of the assembly that contains this controller, not the entry assembly,
+        // in four-part form such as 1.2.0.0.
         [HttpGet("getSystemVersion")]
-        public string GetSystemVersion()
-        {
-            // Reads the version of the assembly that contains this controller, not the entry
-            // assembly, in four-part form such as 1.2.0.0.
-            return GetType().Assembly.GetName().Version.ToString();
-        }
+        public string GetSystemVersion() => GetType().Assembly.GetName().Version.ToString();
 
+        // Gives minutes and includes any daylight saving in force now, so UTC+05:30 gives 330 and
+        // zones west of UTC give negative values.
         [HttpGet("getUtcOffset")]
-        public double GetUtcOffset()
-        {
-            // Gives minutes and includes any daylight saving in force now, so UTC+05:30 gives 330
-            // and zones west of UTC give negative values.
-            return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
-        }
+        public double GetUtcOffset() => TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
 
         [HttpGet("getServerTimezone")]
         public string GetServerTimezone()
         {
+            // Windows reports its own zone ids, which TZConvert maps to IANA names, for example
+            // W. Europe Standard Time to Europe/Berlin.
             if (OperatingSystem.IsWindows())
             {
-                // Windows reports its own zone ids, which TZConvert maps to IANA names, for
-                // example W. Europe Standard Time to Europe/Berlin.
                 return TZConvert.WindowsToIana(TimeZoneInfo.Local.Id);
             }
-            else if (OperatingSystem.IsLinux())
+
+            // On Linux the local id is already an IANA name, so it is returned unchanged.
+            if (OperatingSystem.IsLinux())
             {
-                // On Linux the local id is already an IANA name, so it is returned unchanged.
                 return TimeZoneInfo.Local.Id;
             }
-            else 
-            {
-                // Any other platform, macOS included, gets this exception instead of a zone.
-                throw new PlatformNotSupportedException();
-            }
+
+            // Any other platform, macOS included, gets this exception instead of a zone.
+            throw new PlatformNotSupportedException();
         }
 
+        // Carries the server's local offset, so clients can tell the server's wall clock apart from
+        // UTC.
         [HttpGet("getServerDateTime")]
-        public DateTimeOffset GetServerDateTime()
-        {
-            // Carries the server's local offset, so clients can tell the server's wall clock apart
-            // from UTC.
-            return DateTimeOffset.Now;
-        }
+        public DateTimeOffset GetServerDateTime() => DateTimeOffset.Now;
 
         [Authorize]
         [HttpGet("getLogList")]
@@ -100,12 +88,7 @@
                 throw new ArgumentException("Invalid log file name.", nameof(logFileName));
             }
 
-            var file = logFileProvider.GetFile(logFileName);
-
-            return new FileContentResult(file, MimeTypeHelper.Get(Path.GetExtension(logFileName)))
-            {
-                FileDownloadName = logFileName
-            };
+            return CreateDownload(logFileProvider.GetFile(logFileName), logFileName);
         }
 
         /// <summary>
@@ -127,11 +110,18 @@
         {
             var logs = logFileProvider.GetZipLogs("DorsanexHost");
 
-            // The content type follows the extension of the file name the provider chose for the
-            // zip.
-            return new FileContentResult(logs.Bytes, MimeTypeHelper.Get(Path.GetExtension(logs.FileName)))
+            return CreateDownload(logs.Bytes, logs.FileName);
+        }
+
+        /// <summary>
+        /// Wraps file contents in a response that downloads under the given name, with the content
+        /// type taken from the extension of that name.
+        /// </summary>
+        private static FileContentResult CreateDownload(byte[] contents, string fileName)
+        {
+            return new FileContentResult(contents, MimeTypeHelper.Get(Path.GetExtension(fileName)))
             {
-                FileDownloadName = logs.FileName
+                FileDownloadName = fileName
             };
         }
     }
